The image hub gives almost no account of itself. Nothing says which address it listens on or when it stops. A failed start gives no hint of the address involved. A request answered with an empty body because no sample has been rendered yet passes silently. The one listener error most likely to be unexpected is swallowed without a word, and the other failures print only a bare exception message with no sign of which hub or which client was involved. Anyone debugging a blank image or a dead port has nothing to go on. The hub should report these events with enough context to tell them apart.

Start creates an HttpListener, adds a prefix built from Url, starts it, and queues a pool loop. The loop calls Listener.GetContext while IsListening holds and hands each context to its own work item. That work item asks hubHelper.GetPng for the current sample, writes the bytes if there are any, and closes the output stream in finally. The only diagnostics are three Console.WriteLine(ex.Message) calls, and the HttpListenerException catch has an empty body. Stop calls Listener.Stop when the listener is listening and says nothing.

This leaves several gaps. If Listener.Start throws, for example because the port is taken or the prefix is not reserved, the exception reaches the caller, but nothing records which URL was tried. When GetPng returns null, the client gets a 200 with no body, which is easy to mistake for a broken hub. The empty HttpListenerException catch treats every error code as a normal shutdown, even though its own comment singles out 995 as the expected one. The bare message lines in the other catches carry no hub name, and several hubs are probably built side by side by the factory, so one "Cannot access a disposed object" line cannot be traced to this class.

I keep Console.WriteLine as the sink, because that is what the file already uses, and I route every message through one small private helper. The helper adds a time of day and the tag [ImageHub], so all lines share one shape. I considered bringing in a logging abstraction, but nothing in the file or its imports points to one, and it would widen the change well beyond diagnostics.

For Start, I wrap Listener.Start in a catch for HttpListenerException that logs Url and ex.ErrorCode and then rethrows with a bare throw. The caller sees exactly the exception it sees today, with its stack intact. After a successful start, one line states the address. In the request work item, an else branch on the buf != null test reports that no image was available, along with the client's RemoteEndPoint. The catch-all there reports the endpoint, the exception type name and the message instead of the message alone. The finally still closes the stream, so the answer to the client does not change.

In the loop, I distinguish the ways it can end. Error code 995 is reported as the listener having stopped, and any other code is reported as an unexpected listener error with its number. The disposed and invalid-operation catches keep their messages but say that the request loop ended and why. The loop can also end quietly when IsListening turns false between iterations, so I add a line after the while loop for that case too. That makes every exit from the loop leave exactly one line. Stop logs just before it calls Listener.Stop, and only inside the existing IsListening check. A Stop before Start, or a second Stop, still does nothing and prints nothing.

Take a start on a port that is already bound. Today Listener.Start throws, the caller gets the exception, and the console stays silent about the address. With the change, a line such as "[ImageHub] Could not listen on http://localhost:PORT/ (error N): message" comes first, and then the same exception propagates. Or take a browser that polls before the first sample arrives, so GetPng returns null. Today the response closes empty with no trace. Now a "No image available for 127.0.0.1:xxxxx" line appears each time. A normal shutdown gives "Stopping listener on …" followed by either the 995 line or the quiet-exit line, depending on where the loop was blocked.

The per-request line for a missing image is the only message that can repeat often. It fires only in the null case, so once samples flow the steady state stays silent. Served images are deliberately not logged, to avoid one line per frame. The 995 check compares ErrorCode to the literal already named in the comment. On platforms whose managed listener probably reports a different code on abort, the message just reads as unexpected, which is still accurate enough to act on. Reading RemoteEndPoint inside the catch is safe because the context comes from GetContext and is never null.

A test should start the hub on a port that is already held and check that the exception still reaches the caller and that the console line names the URL. It should also request an image with no sample stored and check for an empty body plus the no-image line. Finally, it should call Stop twice and check that only one stopping line appears.

@@ -40,7 +40,18 @@
             // Create a Http server and start listening for incoming connections
             Listener = new HttpListener();
             Listener.Prefixes.Add(Url);
-            Listener.Start();
+            try
+            {
+                Listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                // Typically the port is taken or the prefix is not reserved for this user. The
+                // caller still gets the exception; this only records which address failed.
+                Log($"Could not listen on {Url} (error {ex.ErrorCode}): {ex.Message}");
+                throw;
+            }
+            Log($"Listening on {Url}");
 
             // Handle the requests
             ThreadPool.QueueUserWorkItem((o) =>
@@ -70,10 +81,14 @@
                                     // Write the data using the OutputStream of the HttpListenerResponse
                                     context.Response.OutputStream.Write(buf, 0, buf.Length);
                                 }
+                                else
+                                {
+                                    Log($"No image available for {context.Request.RemoteEndPoint}; answering with an empty body");
+                                }
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine(ex.Message);
+                                Log($"Failed to answer {context.Request.RemoteEndPoint}: {ex.GetType().Name}: {ex.Message}");
                             }
                             finally
                             {
@@ -84,19 +99,29 @@
                             }
                         }, Listener.GetContext());
                     }
+                    Log("Request loop ended because the listener is no longer listening");
                 }
-                catch (HttpListenerException)
+                catch (HttpListenerException ex)
                 {
                     // Error 995 is the aborted-operation error raised when the listener stops. The
-                    // loop ends whatever the error code.
+                    // loop ends whatever the error code, but any other code is reported as
+                    // unexpected.
+                    if (ex.ErrorCode == 995)
+                    {
+                        Log("Request loop ended because the listener stopped");
+                    }
+                    else
+                    {
+                        Log($"Request loop ended on listener error {ex.ErrorCode}: {ex.Message}");
+                    }
                 }
                 catch (ObjectDisposedException ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Log($"Request loop ended, listener disposed: {ex.Message}");
                 }
                 catch (InvalidOperationException ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Log($"Request loop ended, listener not usable: {ex.Message}");
                 }
             });
         }
@@ -106,9 +131,21 @@
             // This check lets Stop be called before Start or more than once.
             if (Listener != null && Listener.IsListening)
             {
+                Log($"Stopping listener on {Url}");
                 Listener.Stop();
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a console line tagged with the time and the hub name, so that messages from
+        /// this hub can be told apart from those of the other hubs.
+        /// </summary>
+        private void Log(string message)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(ImageHub)}] {message}");
+        }
+        #endregion
     }
 }
